The cloth tests only prove the happy path. PrepareCloth checks that each Set step makes the next button usable, but never that the button was unusable before. A level that enabled every tool at load would still pass. The rule tests cover marks only for sideways swipes and never show a cut being counted. The static counters are also left to each test to clear. I want the walk-through to show each tool staying locked until its step. I want the swipe rules covered for cuts, for vertical swipes, for a range of lengths, and for marking being switched back off.

PrepareCloth drives a level through its four stages. It plays a load script, asserts sp_btn is interactable, then calls Set2, Set5, Set7 and Set9 in turn. After each call it asserts that the next tool's button, or at the end the Arrow, is interactable. That is half of a hand-over check. The test says a step turns the next tool on, but never that the tool was off before the step. If a level left ion_btn, mar_btn, sc_btn and Arrow all interactable from the start, every Assert.True in the walk-through would still pass.

The fix in PrepareCloth is to add the missing negative half next to each positive one. Right after loading and the 1.5 s wait, ion_btn, mar_btn, sc_btn and Arrow should all be non-interactable. After Set2 the marker button should still be locked. After Set5 the scissors should be. After Set7 the Arrow should not be interactable yet. The Arrow only becomes usable once cutting ends, as the existing alpha and interactable checks after Set9 already pin down.

I have some ground for expecting these buttons to start locked. SprayingGivesTheIronOnlyAtStageOne loads Level5 and runs WaitTime at the default stage, and ion_btn is then not interactable. So the iron is off after a plain load. The later buttons follow the same stage order, so it is reasonable to expect them locked too. These checks only tighten: every existing assertion stays where it is, and each new one sits next to the positive check it completes.

I considered asserting the Arrow's alpha at load as well. The only alpha fact the file gives is 1 after cutting, and 0 for IonBox after ironing. A starting Arrow alpha would be a guess, so I check only interactable, which is what "usable" means here.

The rule tests have a different gap. OnlyLongEnoughSwipesCountAndOnlyOnceMarkingOrCuttingStarted covers three swipes. One is 300 units vertical with StartMark false, ignored. One is 40 by 30 with StartMark true, ignored. One is 200 in x by 30 in y, counted as one mark. ccount is only ever asserted to stay 0. So nothing in the rule tests shows StartCut letting a cut through, though the pipeline relies on that in Set9. A swipe long only in y is never tried with marking on, though the comment there implies either axis may carry it. And nothing shows that turning StartMark back off stops the counting.

The ClothRuleTests constructor clears only StartMark and StartCut. mcount and ccount are static too, and only the one existing test zeroes them, after its Play call. With several tests in the class, leaving that to each test is fragile, so the constructor also sets both counters to zero. The explicit zeroing in the existing test stays. It is harmless, and it keeps that test readable on its own.

The load script with the two handlers and the two minSwipeDist settings is now needed by four tests. I move it into a small helper, LoadMarkAndCut, and have the existing test call it. The script stays the same string, so the existing test does exactly what it did. The comment about both minimum distances being 50 moves with the script into the helper. I do not set thresholds on SwipeCutLevel5: the existing test never does, and the cut tests below use the same 300-unit swipe that the existing test already feeds that handler.

For lengths I use a Theory over Swipe's four end points plus the expected mark count, with StartMark true and minimums at 50 on both axes. Take 40 by 30: today's test expects 0, and it stays a case. 49 by 49 is just under the limit on both axes, so it gives 0; that probes near the edge without depending on whether the comparison is strict. 200 in x by 30 in y gives 1, the case already in the Fact. 30 in x by 200 in y gives 1, the vertical case nothing exercises today. 200 by 200 also gives 1: one swipe counts as one mark, not one per axis. I use float literals in InlineData so no argument conversion is involved.

For cuts, a new Fact loads the same scene, sets StartCut true and leaves StartMark false. Under the present tests, a 300-unit vertical swipe from 100,100 to 100,400 leaves both counters at 0. Under the new case it should give ccount 1 and mcount 0, and a second swipe ccount 2. That mirrors the existing assertion that a mark does not count as a cut, and shows each swipe counts once. It is the rule Set9 and the ten shirt cuts depend on.

The last Fact checks that the flag is read on every swipe, not just once when marking starts. With StartMark true, a 200-unit swipe makes mcount 1. After StartMark is set back to false, the same swipe leaves mcount at 1. This matters because ClothTests clears these flags in its constructor on the assumption that a false flag stops counting.

I keep all rule tests on Level5. The file names Level5.mcount and Level5.ccount, but gives no sign of matching counters on Level9. Writing Level9 counter assertions would mean calling members I cannot point to here. Level9 is still covered end to end by the pants walk-through, and that now gets the stricter locking checks too.

Nothing outside the test classes changes. Swipes, Help and the Swipe helper are untouched. The two ClothTests facts still pass the same arguments to PrepareCloth, so they simply check more. The header comment stays accurate: ClothTests still checks that each step enables the next tool, and ClothRuleTests still sends raw touches and reads the static counters.

@@ -39,23 +39,31 @@
         // a handler; the 1.5 s wait comes before the spray button is expected to be usable.
         Play($"load {level}\nset {level} IonSpeed 0.25\nadd {markScript}\nadd {cutScript}\nwait 1.5");
         Assert.True(Group("sp_btn").interactable);
+        // No later tool may be usable before the step that hands it over.
+        Assert.False(Group("ion_btn").interactable);
+        Assert.False(Group("mar_btn").interactable);
+        Assert.False(Group("sc_btn").interactable);
+        Assert.False(Group("Arrow").interactable);
 
         Play($"call {level} Set2\nwait 3");
         Assert.Equal("water_splash", SpriteOf("wrinkle"));
         Assert.True(Group("ion_btn").interactable);
         Assert.StartsWith("Iron cloth to remove wrinkles", Help());
+        Assert.False(Group("mar_btn").interactable);
 
         Play($"call {level} Set5\ntouch moved 4 3 3");
         Assert.NotEqual(0f, Find("IonBox").transform.position.x);
         Assert.True(Find("loader").transform.localScale.y > 1);
         Assert.Equal(0f, Group("IonBox").alpha);
         Assert.True(Group("mar_btn").interactable);
+        Assert.False(Group("sc_btn").interactable);
 
         Play($"call {level} Set7\nwait 1.5\n{Swipes(marks)}wait 1");
         // lastLine holds two sprite names separated by a space: the first is the marker's, the
         // second the scissor's. For the shirt, 8 marks must end on MLines[8].
         Assert.Equal(lastLine.Split(' ')[0], Find(markScript).transform.GetChild(0).GetComponent<Image>().sprite.name);
         Assert.True(Group("sc_btn").interactable);
+        Assert.False(Group("Arrow").interactable);
 
         Play($"call {level} Set9\nwait 1.5\n{Swipes(cuts)}wait 1");
         // For the shirt, 10 cuts must end on MLines[10]; once cutting ends, the cloth shows
@@ -85,6 +93,16 @@
     public ClothRuleTests()
     {
         Level5.StartMark = Level5.StartCut = false;
+        // The counters are static as well, so each test starts them from zero.
+        Level5.mcount = 0;
+        Level5.ccount = 0;
+    }
+
+    static void LoadMarkAndCut()
+    {
+        // Both minimum swipe distances are set to 50, so a swipe shorter than 50 on both axes
+        // counts for neither.
+        Play("load Level5\nadd MarkLineSwipe\nadd SwipeCutLevel5\nset MarkLineSwipe minSwipeDistX 50\nset MarkLineSwipe minSwipeDistY 50");
     }
 
     /// <summary>
@@ -118,9 +136,7 @@
     [Fact]
     public void OnlyLongEnoughSwipesCountAndOnlyOnceMarkingOrCuttingStarted()
     {
-        // Both minimum swipe distances are set to 50, so a swipe shorter than 50 on both axes
-        // counts for neither.
-        Play("load Level5\nadd MarkLineSwipe\nadd SwipeCutLevel5\nset MarkLineSwipe minSwipeDistX 50\nset MarkLineSwipe minSwipeDistY 50");
+        LoadMarkAndCut();
         Level5.mcount = 0;
         Level5.ccount = 0;
         // This 300-unit swipe is ignored because StartMark is still false.
@@ -137,4 +153,48 @@
         Assert.Equal(1, Level5.mcount);
         Assert.Equal(0, Level5.ccount);
     }
+
+    [Theory]
+    [InlineData(100f, 100f, 140f, 130f, 0)] // 40 by 30: under 50 on both axes
+    [InlineData(100f, 100f, 149f, 149f, 0)] // 49 by 49: still under 50 on both axes
+    [InlineData(100f, 100f, 300f, 130f, 1)] // 200 in x
+    [InlineData(100f, 100f, 130f, 300f, 1)] // 200 in y
+    [InlineData(100f, 100f, 300f, 300f, 1)] // 200 on both axes is still a single mark
+    public void MarkCountsOnlySwipesLongEnoughOnEitherAxis(float fromX, float fromY, float toX, float toY, int expected)
+    {
+        LoadMarkAndCut();
+        Level5.StartMark = true;
+        Swipe(fromX, fromY, toX, toY);
+        Assert.Equal(expected, Level5.mcount);
+        Assert.Equal(0, Level5.ccount);
+    }
+
+    [Fact]
+    public void CuttingCountsOnlyOnceStartCutIsSet()
+    {
+        LoadMarkAndCut();
+        Level5.StartCut = true;
+        // StartMark stays false, so this 300-unit swipe counts as a cut but not as a mark.
+        Swipe(100, 100, 100, 400);
+        Assert.Equal(0, Level5.mcount);
+        Assert.Equal(1, Level5.ccount);
+        // Each further swipe counts one more cut.
+        Swipe(100, 100, 100, 400);
+        Assert.Equal(0, Level5.mcount);
+        Assert.Equal(2, Level5.ccount);
+    }
+
+    [Fact]
+    public void ClearingStartMarkStopsFurtherMarks()
+    {
+        LoadMarkAndCut();
+        Level5.StartMark = true;
+        Swipe(100, 100, 300, 130);
+        Assert.Equal(1, Level5.mcount);
+        // Once marking is switched off again, the same swipe no longer counts.
+        Level5.StartMark = false;
+        Swipe(100, 100, 300, 130);
+        Assert.Equal(1, Level5.mcount);
+        Assert.Equal(0, Level5.ccount);
+    }
 }
